The text manager knows only one language: every family is read from a single file under Resources/Text, so a translated build has to overwrite the base texts, and a half-finished translation shows blanks. We want a player to be able to choose a language at runtime, with its texts taken from Resources/Text/<language>/<family>. Anything untranslated should show the base text, and a key without base text should stay empty in every language. An unknown language should warn and leave the base texts showing. Open screens need a way to learn that texts changed. With no language chosen, lookups stay as they are.

Today LoadTexts walks the eTEXTMGR values below MAX, builds the path "Text/" plus the enum name, and fills the matching slot of m_kTexts from that one asset. GetTextFrom then does one TryGetValue on that slot and returns what it finds, or string.Empty. Nothing in the path or in the lookup depends on a language, so the class can hold exactly one set of texts at a time.

The only way to ship a translation is therefore to replace the files themselves. That loses the base text as a safety net: a row the translator has not reached is either absent, which gives string.Empty, or present with a blank TEXT, which also reads as an empty string. Either way the player sees nothing where a sentence should be, and a missing family file leaves its whole table empty after the warning.

I want the base tables to stay as they are and a second set to lie over them. That means a second array, m_kLanguageTexts, with the same indexing, filled from "Text/<language>/<family>". The alternative the code suggests is to write the translated rows straight into m_kTexts after the base rows. It is shorter, but it destroys the base text for every translated key, so changing language again would mean reading all the base files once more just to undo the previous choice. With two arrays, a language switch touches only the language files.

The more important reason for two arrays is which keys count as known. The comment above the class says callers test for string.Empty to learn that a key is missing. If a translation file still carries a row for a key that has been dropped from the base file, a merged table would make that key exist again, but only in that language. So the lookup asks the base table first and consults the language table only when the base has the key with a non-blank text. Whether a text exists then never depends on the language, only its wording does.

That ordering also keeps the promise in the header comment that any lookup before LoadTexts gives string.Empty. If someone chooses a language before the base tables are read, the language rows are there but the base slot is empty, so the answer is still string.Empty. Once LoadTexts runs, the translations start to show. No separate loaded flag is needed.

Blank translations need a rule, because exported tables probably contain rows with a key and no text yet. I treat a blank translated text as not translated, and the base text comes back. The check belongs in GetTextFrom beside the base check, so the reader of the file stays the same for both kinds of table and the fallback rule can be read in one place.

Take SHOP key "10", and suppose the base row says "Buy" and a French file at "Text/fr/SHOP" says "Acheter". Under the present lines the French file is never opened and GetTextFrom(eTEXTMGR.SHOP, "10") gives "Buy" whatever the player wants. Under the new lines, after LoadLanguage("fr"), the same call gives "Acheter"; if the French row has a blank TEXT or is absent, it gives "Buy"; and after LoadLanguage(null) it gives "Buy" again, because the language tables are cleared and nothing is read into them.

Now take a key "11" that only the French file has. A merged table would return the French text, and a caller testing for an empty string would take the wrong branch in French alone. With the base asked first, the answer is string.Empty in French just as it is without a language. The null key keeps its behaviour too, since the strKey != null test still guards the outer condition and the language lookup sits inside it.

The file reading itself is the same for both kinds of table, so it moves into one private method that clears the given dictionary, loads the asset, and says whether the asset was there. Clearing still happens before the asset test, so a missing base file still leaves an empty table, and the base loop still writes the same warning for each missing path. The backslash-n replacement goes along with it, so translated texts get real line breaks under the same rule, and a repeated KEY still keeps its last row.

Warnings differ on purpose. A missing base family is a fault and is reported per file, as now. A missing language family is an ordinary state of an unfinished translation, so one warning per family would only be noise. What does deserve a warning is a language for which no family file exists at all, which is most likely a mistyped code. In that case the method returns false, Language goes back to string.Empty and the base texts show, so a settings screen can tell that the choice did not take.

LoadTexts ends by loading the current language again. A reload that refreshed only the base would leave old translations lying over new base texts, which is hard to notice. When no language is chosen that step only clears dictionaries that are already empty, so a plain LoadTexts call gives the same lookups as before and opens no additional assets.

Switching at runtime has one consequence outside this class: dialogs copy a string into a label, as the abandon dialog does with interface key "33201", and that copy does not change by itself. I add a plain event, TextsChanged, raised once the tables are complete, so a handler that looks its texts up again gets the new ones. Since LoadTexts goes through the same method, a reload raises it as well. Whether each dialog subscribes is a separate matter, and long-lived subscribers must remember to unsubscribe, because the manager is reached through a singleton and probably outlives them.

Tests should pin a translated key, a key absent from the language file, a blank translation, a key only the language file has, a return to the base texts, and an unknown language returning false with Language empty. They should also keep checking that an unknown key and a null key give string.Empty while a language is active. One thing still has to be checked with the translators: texts passed on to ReplaceParam are filled by names such as "LEVEL" and "grade", so a translation probably has to keep those names unchanged. This class does not verify that, and I leave it so.

@@ -3,6 +3,8 @@
  * table from its resource file, and each GetTextFrom* method reads one table. The tables start
  * empty, so any lookup made before LoadTexts gives string.Empty. ReplaceParam passes its arguments
  * to CTextParser.ReplaceParam through NrTSingleton<CTextParser>.Instance.
+ * LoadLanguage fills a second set of tables with the texts of one language. GetTextFrom prefers
+ * those, and falls back to the base text for whatever the language leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,14 @@
 using UnityEngine;
 
 // The game's text tables: one key -> text table per family, read from Resources/Text/<family>.
-// A key that is not in its table gives string.Empty (the callers test for it).
+// A chosen language lies over them, read from Resources/Text/<language>/<family>.
+// A key that is not in its base table gives string.Empty in every language (the callers test for it).
 public class NrTextMgr
 {
 	/// <summary>
-	/// Each value up to MAX names its table and its resource file, so renaming a value moves the
-	/// file it is read from; MAX is only the count that sizes m_kTexts, so new tables go before it.
+	/// Each value up to MAX names its table and its resource files, so renaming a value moves the
+	/// files it is read from, in every language; MAX is only the count that sizes m_kTexts and
+	/// m_kLanguageTexts, so new tables go before it.
 	/// </summary>
 	public enum eTEXTMGR
 	{
@@ -46,6 +50,24 @@
 	private Dictionary<string, string>[] m_kTexts = new Dictionary<string, string>[(int)eTEXTMGR.MAX];
 
 	/// <summary>
+	/// The same slots for the chosen language; all of them are empty while no language is chosen.
+	/// </summary>
+	private Dictionary<string, string>[] m_kLanguageTexts = new Dictionary<string, string>[(int)eTEXTMGR.MAX];
+
+	private string m_strLanguage = string.Empty;
+
+	/// <summary>
+	/// The language given to LoadLanguage, or string.Empty while only the base texts are shown.
+	/// </summary>
+	public string Language { get { return m_strLanguage; } }
+
+	/// <summary>
+	/// Raised after LoadTexts or LoadLanguage has read its tables. A label keeps the string it was
+	/// given, so an open screen has to look its texts up again here.
+	/// </summary>
+	public event Action TextsChanged;
+
+	/// <summary>
 	/// Every slot gets an empty dictionary here, so GetTextFrom never meets a null table, even
 	/// before LoadTexts.
 	/// </summary>
@@ -54,36 +76,80 @@
 		for (int i = 0; i < m_kTexts.Length; i++)
 		{
 			m_kTexts[i] = new Dictionary<string, string>();
+			m_kLanguageTexts[i] = new Dictionary<string, string>();
 		}
 	}
 
 	/// <summary>
 	/// Each table is cleared before it is read, so calling this again drops keys that are gone from
 	/// the new file, and a missing file leaves its table empty after the warning. A repeated KEY
-	/// keeps the last row's text.
+	/// keeps the last row's text. The chosen language is read again too, so its texts never lie
+	/// over newer base texts.
 	/// </summary>
 	public void LoadTexts()
 	{
 		for (int i = 0; i < (int)eTEXTMGR.MAX; i++)
 		{
-			m_kTexts[i].Clear();
 			// For example, eTEXTMGR.SHOP gives "Text/SHOP".
 			string path = "Text/" + ((eTEXTMGR)i).ToString();
-			TextAsset asset = Resources.Load<TextAsset>(path);
-			if (asset == null)
+			if (!ReadTable(path, m_kTexts[i]))
 			{
 				Debug.LogWarning("NrTextMgr: no text table " + path);
-				continue;
 			}
-			TsDataReader dr = new TsDataReader();
-			dr.load(asset.bytes);
-			foreach (TsDataReader.Row row in dr)
+		}
+		LoadLanguage(m_strLanguage);
+	}
+
+	/// <summary>
+	/// Shows the texts of strLanguage in place of the base texts; null or string.Empty goes back to
+	/// the base texts. A family without a file is simply not translated yet, but a language without
+	/// any file gives a warning and false, and the base texts are shown.
+	/// </summary>
+	public bool LoadLanguage(string strLanguage)
+	{
+		bool bBaseOnly = string.IsNullOrEmpty(strLanguage);
+		bool bFound = false;
+		for (int i = 0; i < (int)eTEXTMGR.MAX; i++)
+		{
+			m_kLanguageTexts[i].Clear();
+			// For example, "fr" and eTEXTMGR.SHOP give "Text/fr/SHOP".
+			if (!bBaseOnly && ReadTable("Text/" + strLanguage + "/" + ((eTEXTMGR)i).ToString(), m_kLanguageTexts[i]))
 			{
-				// The two characters backslash and n in the file become a real line break, so
-				// "A\nB" written in the table shows as two lines.
-				m_kTexts[i][row.getString("KEY")] = row.getString("TEXT").Replace("\\n", "\n");
+				bFound = true;
 			}
 		}
+		m_strLanguage = bFound ? strLanguage : string.Empty;
+		if (!bBaseOnly && !bFound)
+		{
+			Debug.LogWarning("NrTextMgr: no text tables for language " + strLanguage);
+		}
+		if (TextsChanged != null)
+		{
+			TextsChanged();
+		}
+		return bBaseOnly || bFound;
+	}
+
+	/// <summary>
+	/// Clears kTable and fills it from the resource at path; false when there is no such resource.
+	/// </summary>
+	private static bool ReadTable(string path, Dictionary<string, string> kTable)
+	{
+		kTable.Clear();
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			return false;
+		}
+		TsDataReader dr = new TsDataReader();
+		dr.load(asset.bytes);
+		foreach (TsDataReader.Row row in dr)
+		{
+			// The two characters backslash and n in the file become a real line break, so
+			// "A\nB" written in the table shows as two lines.
+			kTable[row.getString("KEY")] = row.getString("TEXT").Replace("\\n", "\n");
+		}
+		return true;
 	}
 
 	public string GetTextFrom(eTEXTMGR eTable, string strKey)
@@ -93,6 +159,13 @@
 		// key gives string.Empty like an unknown one.
 		if (strKey != null && m_kTexts[(int)eTable].TryGetValue(strKey, out text))
 		{
+			string translated;
+			// The base table decides whether there is a text at all, so a caller's empty test gives
+			// the same answer in every language. A blank translation counts as not translated.
+			if (text.Length != 0 && m_kLanguageTexts[(int)eTable].TryGetValue(strKey, out translated) && translated.Length != 0)
+			{
+				return translated;
+			}
 			return text;
 		}
 		return string.Empty;
